When a mod misbehaves, its author gets almost no feedback from the loader. A missing or broken modInfo.json leaves only a log line, and an empty one leaves nothing at all. Files in a manual folder that are not picked up as pages are dropped silently. A bundle that contains nothing playable, or an object carrying several mod-kit kinds at once, passes without any notice. Each mod should collect a list of these problems that its author or a mod screen can read. Loading should behave exactly as it does now, and a manual reload should not repeat the manual problems.

The mod object today reads modInfo.json inside a try block. If the read throws, it logs a warning with the source and path and carries on with the folder name as ID and title. That is the only trace anything went wrong, and it goes to the log, not to anything attached to the mod. Several other quiet fallbacks leave no trace at all.

The first is an empty modInfo.json. As far as I know, JsonConvert.DeserializeObject returns null for empty or whitespace text and for the literal null, without throwing. The catch never runs, modInfo stays null and the folder name is used, and nothing is logged. A file that parses but has no ID or no title falls back the same way without a word. Take folder Mods/Foo with an empty modInfo.json: ModID and Title both become "Foo", and there is no sign that the file was the cause.

The second is the manual folders. GetManualPaths lists only what matches "*.pdf" in Manual/Modules, Manual/NeedyModules and Manual/Appendix. Anything else in those folders, such as a page saved as an image or a PDF whose name the search does not match, is skipped with no word. The third is LoadBundle. It keeps every object and adds game components for each mod-kit component it finds. A bundle whose objects carry none of the five kinds still loads, and so does an object carrying both KMBombModule and KMNeedyModule. Neither case is ever remarked on.

What I want is a per-mod list of problems that a caller can read. Loading itself must not change: the same IDs, titles, manual lists, components and kept objects. The existing log warning stays. The list is an addition for the mod's author and for any screen that shows mods, not a replacement.

I keep two private lists. One holds problems from modInfo.json and the bundles, which last for the mod's lifetime because those inputs are never read again. The other holds manual problems. ReadManualPaths clears it first and GetManualPaths refills it, so Reload recomputes them rather than appending a second copy. Unload clears it next to the three path lists, so the problems always describe the manual lists as they stand.

The public view is a getter that joins the two lists into a new List<string> on each call. Load problems come first, then manual problems. Handing out a fresh list means no caller can add to or clear the mod's own record. That matters because Unload already empties the manual lists in place, and I do not want the problem lists to have the same shared-list surprise.

A small protected AddProblem helper formats with string.Format and appends to the load list. It keeps the messages in LoadMod and LoadBundle short. Exception messages and object names are passed as arguments, never as the format, so braces in them cannot break formatting.

In LoadMod I record the empty-file case inside the try, right after deserializing, as "modInfo.json is empty". The catch keeps its WarnFormat call unchanged and also records "modInfo.json could not be read:" followed by the exception message. After the ID and title are chosen, I record a missing ID or title only when modInfo is not null. When the file itself failed, the failure already explains both fallbacks, and I don't want three problems for one cause.

I also record a folder with no .bundle file, using the existing GetAssetBundlePaths. That call searches with Directory.GetFiles and would throw for a path that does not exist. So I check Directory.Exists first, and LoadMod keeps working for such a path, which today falls through the caught read error and the Directory.Exists check in GetManualPaths. The mod manager calls GetAssetBundlePaths again later; calling it twice is harmless.

For the manual folders I considered filtering by extension to find the left-out files. The search pattern has its own rules, though, including the odd handling of three-letter extensions on some platforms. An extension test could call a file left out that the search actually listed, or the other way round. So I take every file in the folder, remove exactly the paths the "*.pdf" search returned, and report the rest. A file counts as left out precisely when it does not appear in the manual list. I skip names that start with a dot, such as folder metadata, which are never meant as pages and would only be noise. The reported files are sorted ordinally, like the paths themselves, so the messages come out in a stable order.

Take Manual/Modules with "a.pdf" and "b.png". ModuleManualPaths is the one path ending in a.pdf both now and after the change. The new list also holds "Manual/Modules/b.png is not a PDF and is left out of the manual". After Unload that message is gone; after Reload it is back exactly once.

For LoadBundle I keep the five independent checks and the components they add, and record the kind name in a small list as each one matches. If more than one kind matched, I record a problem naming the object, the bundle and the kinds, for example KMBombModule, KMNeedyModule. The object still receives both components, as the existing comment says it can, so nothing about play changes. I count objects with at least one kind, and a bundle with a count of zero records "has no object with a mod-kit component". I deliberately do not flag single objects without any kind. Bundles routinely carry helper prefabs, and every object is still tagged and kept as before. string.Join gets an array so it works on the older runtime Unity may use.

Several comments have to change with this: the header, the class summary, and the Unload and Reload summaries, which now also cover the manual problems.

Tests should pin down a few things. An empty modInfo.json gives exactly one problem and keeps the folder-name fallback. A file with an ID but no title gives the title problem only. A non-PDF in a manual folder gives one message that survives Reload without duplication and vanishes after Unload. An object with two kinds keeps both components and yields one problem. The existing expectations on ModID, Title, manual paths and GetModObjects must stay unchanged.

@@ -4,6 +4,9 @@
  * components added to its mod-kit objects and is kept in memory. Unload clears only the manual
  * path lists and Reload reads them again, while the kept objects and the service object list stay
  * as they are.
+ * Problems found along the way (an unreadable modInfo.json, files a manual folder leaves out,
+ * bundles with nothing playable in them) are collected for the mod's author. They never stop the
+ * mod from loading, and everything else loads exactly as it would without them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace Assets.Scripts.Mods
 {
 	/// <summary>
-	/// A mod folder: its bundles' objects, its service objects and its manual pages.
+	/// A mod folder: its bundles' objects, its service objects, its manual pages and the problems
+	/// found while reading them.
 	/// </summary>
 	public class Mod
 	{
@@ -36,6 +40,21 @@
 		protected List<GameObject> modObjects = new List<GameObject>();
 
 		protected List<GameObject> serviceObjects = new List<GameObject>();
+
+		// Problems from modInfo.json and the bundles are kept for the mod's lifetime. Problems from
+		// the manual folders are read again with the manual paths, so Reload does not repeat them.
+		protected List<string> loadProblems = new List<string>();
+
+		protected List<string> manualProblems = new List<string>();
+
+		/// <summary>
+		/// Everything found wrong with the mod so far, load problems first, then manual problems.
+		/// A new list is returned on every call, so callers cannot change the mod's own record.
+		/// </summary>
+		public List<string> Problems
+		{
+			get { return loadProblems.Concat(manualProblems).ToList(); }
+		}
 
 		public static Mod LoadMod(string path, ModInfo.ModSourceEnum source)
 		{
@@ -47,22 +66,46 @@
 			try
 			{
 				modInfo = JsonConvert.DeserializeObject<ModInfo>(File.ReadAllText(Path.Combine(path, "modInfo.json")));
+				// Empty text or a bare null deserializes to null without throwing.
+				if (modInfo == null)
+				{
+					mod.AddProblem("modInfo.json is empty");
+				}
 			}
 			catch (Exception ex)
 			{
 				logger.WarnFormat("Failed to read modInfo.json of {0} mod \"{1}\": {2}", source, path, ex.Message);
+				mod.AddProblem("modInfo.json could not be read: {0}", ex.Message);
 			}
 			// ModInfo.ID defaults to empty, so a file without an ID falls back too. For example,
 			// folder Mods/Foo gets ModID "Foo", and with no title the Title becomes "Foo" as well.
 			mod.ModID = (modInfo != null && !string.IsNullOrEmpty(modInfo.ID)) ? modInfo.ID : Path.GetFileName(path);
 			mod.Title = (modInfo != null && !string.IsNullOrEmpty(modInfo.Title)) ? modInfo.Title : mod.ModID;
+			// A file that could not be read is already reported, so its fallbacks are not reported
+			// again.
+			if (modInfo != null && string.IsNullOrEmpty(modInfo.ID))
+			{
+				mod.AddProblem("modInfo.json has no ID, so the folder name \"{0}\" is used", mod.ModID);
+			}
+			if (modInfo != null && string.IsNullOrEmpty(modInfo.Title))
+			{
+				mod.AddProblem("modInfo.json has no title, so the ID \"{0}\" is used", mod.ModID);
+			}
 			// path must be set before this call, because every manual lookup combines it.
 			mod.ReadManualPaths();
+			// A folder without bundles still loads, but nothing from it can appear in play. The
+			// existence check keeps the bundle search from throwing for a missing folder.
+			if (Directory.Exists(path) && mod.GetAssetBundlePaths().Count == 0)
+			{
+				mod.AddProblem("No .bundle file was found in the mod folder");
+			}
 			return mod;
 		}
 
 		protected void ReadManualPaths()
 		{
+			// The manual problems are found again with the paths, so they never pile up.
+			manualProblems.Clear();
 			ModuleManualPaths = GetManualPaths("Modules");
 			NeedyModuleManualPaths = GetManualPaths("NeedyModules");
 			AppendixManualPaths = GetManualPaths("Appendix");
@@ -79,7 +122,18 @@
 			}
 			// Ordinal sorting does not depend on culture, so "B.pdf" comes before "a.pdf" because
 			// uppercase letters sort first.
-			return Directory.GetFiles(dir, "*.pdf").OrderBy(p => p, StringComparer.Ordinal).ToList();
+			List<string> paths = Directory.GetFiles(dir, "*.pdf").OrderBy(p => p, StringComparer.Ordinal).ToList();
+			// Any other file in the folder never reaches the manual. The listed paths are removed
+			// rather than testing the extension, so a file is reported exactly when the search above
+			// left it out. Names starting with a dot are folder metadata and are not reported.
+			IEnumerable<string> leftOut = Directory.GetFiles(dir).Except(paths)
+				.Where(p => !Path.GetFileName(p).StartsWith("."))
+				.OrderBy(p => p, StringComparer.Ordinal);
+			foreach (string file in leftOut)
+			{
+				manualProblems.Add(string.Format("Manual/{0}/{1} is not a PDF and is left out of the manual", folder, Path.GetFileName(file)));
+			}
+			return paths;
 		}
 
 		public List<string> GetAssetBundlePaths()
@@ -94,32 +148,56 @@
 		/// </summary>
 		public void LoadBundle(AssetBundle bundle)
 		{
+			// Counts the objects that carry at least one mod-kit component.
+			int playableCount = 0;
 			foreach (GameObject go in bundle.LoadAllAssets<GameObject>())
 			{
 				// The checks are independent, so one object can receive several game components.
+				List<string> kinds = new List<string>();
 				if (go.GetComponent<KMBombModule>() != null)
 				{
 					go.AddComponent<BombComponent>();
+					kinds.Add("KMBombModule");
 				}
 				if (go.GetComponent<KMNeedyModule>() != null)
 				{
 					go.AddComponent<NeedyComponent>();
+					kinds.Add("KMNeedyModule");
 				}
 				if (go.GetComponent<KMHoldable>() != null)
 				{
 					go.AddComponent<ModHoldable>();
+					kinds.Add("KMHoldable");
 				}
 				if (go.GetComponent<KMSetupRoom>() != null)
 				{
 					go.AddComponent<ModSetupRoom>();
+					kinds.Add("KMSetupRoom");
 				}
 				if (go.GetComponent<KMGameplayRoom>() != null)
 				{
 					go.AddComponent<ModGameplayRoom>();
+					kinds.Add("KMGameplayRoom");
+				}
+				// Several kinds on one object still get all their components, but are reported,
+				// because one object is rarely meant to be two things at once.
+				if (kinds.Count > 1)
+				{
+					AddProblem("Object \"{0}\" in bundle \"{1}\" has several mod-kit components: {2}", go.name, bundle.name, string.Join(", ", kinds.ToArray()));
+				}
+				if (kinds.Count > 0)
+				{
+					playableCount++;
 				}
 				// Every object is tagged and kept, including one that has no mod-kit component.
 				go.AddComponent<ModSource>().ModName = ModID;
 				modObjects.Add(go);
+			}
+			// Helper objects without a mod-kit component are normal, but a bundle made only of
+			// them adds nothing to play.
+			if (playableCount == 0)
+			{
+				AddProblem("Bundle \"{0}\" has no object with a mod-kit component", bundle.name);
 			}
 		}
 
@@ -156,20 +234,32 @@
 		}
 
 		/// <summary>
-		/// Drops the manual pages; the objects stay in memory for Reload.
+		/// Records a problem with the mod folder or its bundles. The arguments are formatted into
+		/// the message, so text such as an exception message is never read as a format.
+		/// </summary>
+		protected void AddProblem(string format, params object[] args)
+		{
+			loadProblems.Add(string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Drops the manual pages and their problems; the objects stay in memory for Reload.
 		/// </summary>
 		public void Unload()
 		{
 			logger.InfoFormat("Unloading mod \"{0}\"", ModID);
-			// The lists are emptied in place, so a caller holding one sees it empty. Reload
-			// assigns new lists instead of refilling these.
+			// The path lists are emptied in place, so a caller holding one sees it empty. Reload
+			// assigns new lists instead of refilling these. The manual problems go with them, while
+			// the load problems stay, since nothing they describe is read again.
 			ModuleManualPaths.Clear();
 			NeedyModuleManualPaths.Clear();
 			AppendixManualPaths.Clear();
-		}
-
-		/// <summary>
-		/// Brings an unloaded mod back from memory, reading only its manual pages again.
+			manualProblems.Clear();
+		}
+
+		/// <summary>
+		/// Brings an unloaded mod back from memory, reading only its manual pages, and the problems
+		/// found in them, again.
 		/// </summary>
 		public void Reload()
 		{
